The bell-ringing prompt can get stuck "in range". The zone's state only resets through OnTriggerExit, and Unity does not send that message when the trigger collider is switched off with the player still inside. It also skips it when this component or its object is disabled. In those cases the "e - ring bells" text stays on screen and the range flag stays set, so pressing Interact can ring the bells and finish the quest from anywhere. Leaving the zone should also count as leaving whenever the trigger or this component is switched off.

Today the range state is a single bool, playerInRange. OnTriggerEnter sets it for a collider tagged Player, and OnTriggerExit clears it. Update then only checks that flag together with Input.GetButtonDown("Interact") before playing both bell sources, finishing the reward and tearing down the quest. Nothing else ever clears the flag. Whether the player is really inside the zone therefore rests entirely on Unity delivering a matching exit for every enter.

Unity does not guarantee that. When a trigger collider is disabled while something overlaps it, no OnTriggerExit is sent. The same is true when the MonoBehaviour or its GameObject is deactivated. The interactionCol field already holds the collider that forms the zone, and the dialogue trigger switches it on when the quest starts. It is probably toggled again somewhere, and the program may switch the bell object off during other sequences. If either happens while the player is standing at the bells, playerInRange stays true and the prompt stays visible. A later Interact press rings the bells, far from the bells, and runs the whole completion sequence.

I want one place that knows how to leave the range, a small leaveRange method. It clears the flag and hides the prompt if it is showing, which is exactly what OnTriggerExit does today. OnTriggerExit then just calls it for a Player collider. Update gets a check at the top. If the flag is set but interactionCol is assigned and no longer enabled, it calls leaveRange and returns before looking at the key. A new OnDisable covers the component or object being switched off. It calls leaveRange only when playerInRange is set, so disabling the bells while the player is elsewhere does not hide a prompt that another zone may be showing.

Polling the collider's enabled state in Update fits here because Update already runs every frame while the component lives. An event from whoever disables the collider would also work, but the disabling code lives elsewhere and may not be the only place that does it. Checking here keeps the fix inside the one component that owns the zone. I treat a null interactionCol as "nothing to check" so an unassigned field does not start throwing every frame. Village assigns it, but the field is public.

There are a few edge cases. OnDisable also runs when the component destroys itself after ringing. By then the text is already hidden, so leaveRange only clears a flag on a dying component. OnDisable can run before Start, or during scene unload after the text object is gone. For that reason leaveRange tests interactionTextObj with Unity's overloaded null check before touching activeSelf. When the collider or component is switched back on with the player still inside, Unity probably sends a fresh OnTriggerEnter, which restores the prompt through the unchanged enter path.

Two comments must follow the new behaviour. The note in Update says only the range flag and the key press are checked. That is still true of the ring condition, but it now needs to say that the flag is cleared whenever the trigger is off. The interactionCol field also gets a short comment, since this component now reads it.

Take an example where the player walks into the bells and sees "e - ring bells", so playerInRange is true. Then interactionCol.enabled becomes false. Under the present lines nothing changes: the prompt stays, the flag stays true, and pressing Interact after walking away plays bellsInside and bellsOutside, sets the reward finished and hides the NPC. Under the new lines, the next Update sees the disabled collider, hides the prompt and clears the flag, and the same press does nothing. In a second example the player enters and leaves normally. Enter sets the flag and the text, and exit goes through leaveRange, which clears both, just as before.

A test should place a player in the zone, disable interactionCol, advance one frame and assert that the flag is false and the prompt inactive. It should also deactivate the component with the player inside and assert the same. A third case should check that disabling the component while the player is outside leaves another prompt's visibility untouched.

@@ -16,6 +16,8 @@
 {
     public GameObject rewardObj;
     public GameObject questNPC;
+    // The trigger that forms the ringing zone. While it is disabled the player counts as out of
+    // range, because Unity sends no OnTriggerExit for a collider that is switched off.
     public Collider interactionCol;
     public GameObject particles1;
     public GameObject particles2;
@@ -43,8 +45,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the range flag and the key press are checked, so any entry by the player allows
-        // ringing.
+        // A trigger that gets switched off while the player stands in it never reports
+        // OnTriggerExit, so the range flag would stay set. Drop it as soon as the collider is off.
+        if (playerInRange && interactionCol != null && !interactionCol.enabled)
+        {
+            leaveRange();
+            return;
+        }
+
+        // Only the range flag and the key press are checked here, so any entry by the player
+        // allows ringing; the flag is cleared above whenever the trigger is off.
         if (playerInRange && Input.GetButtonDown("Interact"))
         {
             bellsInside.Play();
@@ -98,12 +108,29 @@
     {
         if (other.CompareTag("Player"))
         {
-            playerInRange = false;
-            if (interactionTextObj.activeSelf)
-            {
-                interactionTextObj.SetActive(false);
-            }
+            leaveRange();
         }
 
     }
+
+    // Unity sends no OnTriggerExit when this component or its object is switched off with the
+    // player inside, so the prompt would stay on screen and the flag would survive a re-enable.
+    void OnDisable()
+    {
+        if (playerInRange)
+        {
+            leaveRange();
+        }
+    }
+
+    // Clears the range flag and hides the prompt, whatever the reason for leaving.
+    void leaveRange()
+    {
+        playerInRange = false;
+        // Start may not have run yet, or the text object may already be gone on scene unload.
+        if (interactionTextObj != null && interactionTextObj.activeSelf)
+        {
+            interactionTextObj.SetActive(false);
+        }
+    }
 }
